Converting source values to whole-number columns gives answers that depend on how the source delivers the number. A decimal outside the target's range throws while the row is being read, where a double is limited to the nearest bound. Decimals, and floats going to long columns, lose their fraction instead of being rounded. Very low values in int columns stop one short of the real minimum, and long identifiers held as text lose their last digits. All sources should round half to even, clamp to the exact range, keep every digit of text, and treat NaN as no value.

The four converters for long, int, short and byte each decide for themselves what happens to a fraction and to a number that does not fit. For doubles the rule is sound: values beyond the range are limited to it, and the rest round to nearest with ties to even. The trouble is that the other source types do not all follow that rule, so the same quantity ends up as a different integer depending on whether the source supplies it as a double, a float, a decimal or text.

Decimals are the worst case. Every one of the four converters finishes with a call such as decimal.ToInt32 or decimal.ToByte, and those truncate toward zero and throw OverflowException when the value is out of range. A decimal 300 headed for a byte column therefore throws, while an int 300 gives 255. One oversized cell probably ends the whole query, because conversion happens as the row is read.

The fraction is the quieter half of the same problem. A decimal 3.7 going to an int column gives 3 today, and the text "3.7" gives 4. ResolveLong adds a second instance: it casts a float directly, so 3.7f gives 3 where a double 3.7 gives 4. Nobody choosing a column type would expect the source's numeric type to decide that.

ResolveInt has a plain slip in its lower bound. Both the float branch and the long branch test against -2147483648 and then return -2147483647. A long of -3000000000 becomes -2147483647, one above the smallest int. Returning int.MinValue in both branches is the whole cure there, and it needs no restructuring.

Text has a precision problem that only matters for long. ResolveLong parses text as a double, and a double keeps 53 significant bits. The text "9007199254740993" is one more than two to the fifty-third, so it parses to 9007199254740992 and the last digit of an identifier changes without any sign of it. Decimal holds every value a long can hold exactly, so reading text as a decimal first removes the loss.

NaN is the remaining gap. It fails every greater-than and less-than test, so it slips past the clamps and reaches a Convert call, which throws OverflowException. The text "NaN" can get there too, since double.TryParse accepts it in a culture that uses that symbol. There is no sensible integer for it, and null is already what these converters return for text that does not parse, so null is the right answer for NaN as well.

I want one preparation step that all four converters run first, rather than four repaired copies of the decimal code. The step, PrepareForInteger, turns text into a decimal, falls back to a double when decimal cannot hold the number, and turns any decimal into a long that is rounded with Math.Round and limited to long's range. Math.Round on a decimal uses ties to even by default, which matches the rounding described for doubles. NaN and unparsable text come back as null, and every other value comes back as it is.

The attraction of producing a long is that the narrower converters already accept one and limit it to their own range. A decimal 300 becomes a long 300, and the long path in ResolveByte brings it to 255. No new clamps are needed for int, short and byte, and the closing decimal calls can give way to a simple null for types that are not handled. A null from the preparation step matches none of the type tests, so it reaches that same null.

ResolveLong needs slightly more, because a long never had a reason to arrive there before. A value that already has the target type should be returned ahead of the converters, so I add a branch that hands back the prepared long. Floats join the double branch through Convert.ToDouble, which gives them the same rounding and the same clamp. That also settles infinite and very large floats, for which an unchecked cast to long has no dependable result.

The obvious alternative is to convert decimals to double and reuse the double branches everywhere. That would be shorter, but it brings back exactly the loss of digits I am trying to remove: a decimal 9007199254740993 would come out as 9007199254740992. The other alternative is to catch the overflow and return null. That would stop the exception, yet it would make an oversized decimal disappear where an oversized double is limited, which is the inconsistency in a new form.

Reading text as a decimal first has a few edges worth checking. The number style and the culture are the same as before, so grouping signs, currency signs and exponents are still accepted, and "1e3" still gives 1000. Text such as "1e40" is too large for decimal, falls through to double and is limited to long.MaxValue by the double branch. Text that neither parser accepts still gives null. A fraction with more digits than a double can hold, sitting just beside a half, now rounds by its real value, which is a small gain for every integer target.

Callers will notice results change, and that is the purpose. The query runners for CSV files, spreadsheets and SQL all build this reader with their own culture and target columns, and nothing about construction is affected. What they may see is a decimal 3.7 arriving as 4, a limited value in place of an exception, and a null for NaN. Whether any report depends on truncated decimals still has to be checked, but such a report would already disagree with the same data delivered as text.

Tests should pin the rule across source types rather than each branch alone. For an int column, 6.5 and 7.5 as double, float, decimal and text should give 6 and 8 every time. Decimals of 300 and -5 should give 255 and 0 in a byte column, and a decimal 40000 should give 32767 in a short column. A long of -3000000000 should give int.MinValue. For a long column, 3.7f should give 4, the text "9007199254740993" should come back intact, and a decimal above long.MaxValue should be limited to it. NaN as a double, as a float and as text should give null for all four targets.

The comments above the converters also have to follow the behaviour. Several of them state that text is parsed as a double, that decimals truncate, or that out-of-range decimals throw, and each of those statements becomes false. I reword them to state the shared rule and keep the example values that still hold, such as "7.5" giving 8 and int 40000 giving 32767.

@@ -443,23 +443,16 @@
         }
 
         /// <summary>
-        /// Text is parsed as a double and then takes the double path, so "12.5" and "1e3" are both
-        /// accepted; "1e3" gives 1000.
+        /// Text such as "12.5" and "1e3" is accepted, and "1e3" gives 1000. Fractions from every
+        /// source type round half to even, and values beyond long's range clamp to it.
         /// </summary>
         private object ResolveLong(object originalValue, CultureInfo originalCulture)
         {
-            if (originalValue is string)
-            {
-                double parsed;
-                if (!double.TryParse((string)originalValue, System.Globalization.NumberStyles.Any, originalCulture, out parsed))
-                {
-                    return null;
-                }
-                originalValue = parsed;
-            }
-            if (originalValue is double)
-            {
-                double doubleValue = (double)originalValue;
+            originalValue = this.PrepareForInteger(originalValue, originalCulture);
+            // Floats widen to double exactly, so both types share one rounding and one clamp.
+            if (originalValue is double || originalValue is float)
+            {
+                double doubleValue = System.Convert.ToDouble(originalValue);
                 // 9.223372036854776E+18 is the double nearest long.MaxValue. Values at or beyond
                 // plus or minus that clamp to long.MaxValue or long.MinValue, and Convert.ToInt64
                 // rounds to nearest with ties to even, so 2.5 gives 2 and 3.5 gives 4.
@@ -476,11 +469,10 @@
             // This branch handles every type except int; an int skips it and widens at the end.
             if (!(originalValue is int))
             {
-                if (originalValue is float)
-                {
-                    // The cast truncates toward zero, so 3.7f gives 3, unlike the rounding used
-                    // for doubles.
-                    return (long)((float)originalValue);
+                // Text and decimals arrive here as a long that is already rounded and clamped.
+                if (originalValue is long)
+                {
+                    return originalValue;
                 }
                 if (originalValue is short)
                 {
@@ -490,33 +482,68 @@
                 {
                     return (long)((byte)originalValue);
                 }
-                if (!(originalValue is decimal))
+                return null;
+            }
+            return (long)((int)originalValue);
+        }
+
+        /// <summary>
+        /// First step of every integer converter. Text is read as a decimal so that no digit is
+        /// lost, or as a double when decimal cannot hold it. A decimal becomes the nearest long,
+        /// ties to even, clamped to long's range, which the narrower converters then clamp to
+        /// their own. NaN and text that does not parse give null; other values are unchanged.
+        /// </summary>
+        private object PrepareForInteger(object originalValue, CultureInfo originalCulture)
+        {
+            if (originalValue is string)
+            {
+                decimal exact;
+                double approximate;
+                if (decimal.TryParse((string)originalValue, System.Globalization.NumberStyles.Any, originalCulture, out exact))
+                {
+                    originalValue = exact;
+                }
+                else if (double.TryParse((string)originalValue, System.Globalization.NumberStyles.Any, originalCulture, out approximate))
+                {
+                    originalValue = approximate;
+                }
+                else
                 {
                     return null;
                 }
-                // decimal.ToInt64 also truncates toward zero and throws OverflowException outside
-                // long's range.
-                return decimal.ToInt64((decimal)originalValue);
-            }
-            return (long)((int)originalValue);
-        }
-
-        /// <summary>
-        /// Text is parsed as a double first and follows the double path, which clamps to
-        /// int.MaxValue and int.MinValue and rounds half to even through Convert.ToInt32, so "7.5"
-        /// gives 8 and "6.5" gives 6.
+            }
+            if (originalValue is decimal)
+            {
+                decimal rounded = System.Math.Round((decimal)originalValue);
+                if (rounded > long.MaxValue)
+                {
+                    return long.MaxValue;
+                }
+                if (rounded < long.MinValue)
+                {
+                    return long.MinValue;
+                }
+                return decimal.ToInt64(rounded);
+            }
+            // NaN passes every range check and would make the Convert calls throw.
+            if (originalValue is double && double.IsNaN((double)originalValue))
+            {
+                return null;
+            }
+            if (originalValue is float && float.IsNaN((float)originalValue))
+            {
+                return null;
+            }
+            return originalValue;
+        }
+
+        /// <summary>
+        /// Values of every source type clamp to int.MaxValue and int.MinValue, and fractions round
+        /// half to even, so "7.5" gives 8 and "6.5" gives 6.
         /// </summary>
         private object ResolveInt(object originalValue, CultureInfo originalCulture)
         {
-            if (originalValue is string)
-            {
-                double parsed;
-                if (!double.TryParse((string)originalValue, System.Globalization.NumberStyles.Any, originalCulture, out parsed))
-                {
-                    return null;
-                }
-                originalValue = parsed;
-            }
+            originalValue = this.PrepareForInteger(originalValue, originalCulture);
             if (originalValue is double)
             {
                 double doubleValue = (double)originalValue;
@@ -541,7 +568,7 @@
                 }
                 if (floatValue < -2147483648)
                 {
-                    return -2147483647;
+                    return int.MinValue;
                 }
                 return System.Convert.ToInt32(floatValue);
             }
@@ -554,7 +581,7 @@
                 }
                 if (longValue < (long)-2147483648)
                 {
-                    return -2147483647;
+                    return int.MinValue;
                 }
                 return System.Convert.ToInt32(longValue);
             }
@@ -566,30 +593,16 @@
             {
                 return (int)((byte)originalValue);
             }
-            if (!(originalValue is decimal))
-            {
-                return null;
-            }
-            // decimal.ToInt32 truncates toward zero and throws OverflowException outside int's
-            // range.
-            return decimal.ToInt32((decimal)originalValue);
-        }
-
-        /// <summary>
-        /// Numeric inputs are clamped to 0 through 255, so 300 gives 255 and -5 gives 0; text is
-        /// parsed as a double first.
+            return null;
+        }
+
+        /// <summary>
+        /// Numbers and numeric text are clamped to 0 through 255, so 300 gives 255 and -5 gives 0,
+        /// and fractions round half to even.
         /// </summary>
         private object ResolveByte(object originalValue, CultureInfo originalCulture)
         {
-            if (originalValue is string)
-            {
-                double parsed;
-                if (!double.TryParse((string)originalValue, System.Globalization.NumberStyles.Any, originalCulture, out parsed))
-                {
-                    return null;
-                }
-                originalValue = parsed;
-            }
+            originalValue = this.PrepareForInteger(originalValue, originalCulture);
             if (originalValue is double)
             {
                 double doubleValue = (double)originalValue;
@@ -656,31 +669,16 @@
                 }
                 return System.Convert.ToByte(longValue);
             }
-            if (!(originalValue is decimal))
-            {
-                return null;
-            }
-            // Decimals are not clamped: decimal.ToByte truncates and throws OverflowException
-            // outside 0 through 255.
-            return decimal.ToByte((decimal)originalValue);
-        }
-
-        /// <summary>
-        /// Double, int, float and long inputs clamp to -32768 through 32767, so int 40000 gives
-        /// 32767. Bytes widen, and decimals use decimal.ToInt16, which truncates and throws outside
-        /// that range.
+            return null;
+        }
+
+        /// <summary>
+        /// Numbers and numeric text clamp to -32768 through 32767, so int 40000 gives 32767, and
+        /// fractions round half to even. Bytes widen.
         /// </summary>
         private object ResolveShort(object originalValue, CultureInfo originalCulture)
         {
-            if (originalValue is string)
-            {
-                double parsed;
-                if (!double.TryParse((string)originalValue, System.Globalization.NumberStyles.Any, originalCulture, out parsed))
-                {
-                    return null;
-                }
-                originalValue = parsed;
-            }
+            originalValue = this.PrepareForInteger(originalValue, originalCulture);
             if (originalValue is double)
             {
                 double doubleValue = (double)originalValue;
@@ -737,11 +735,7 @@
             {
                 return (short)((byte)originalValue);
             }
-            if (!(originalValue is decimal))
-            {
-                return null;
-            }
-            return decimal.ToInt16((decimal)originalValue);
+            return null;
         }
 
         /// <summary>
